Each batch monitoring category spells its symbol name twice, once as the field name and once as free text, and repeats the enum name and the cast. A misspelt or stale copy compiles without complaint and only matters at run time. We want a mismatch like that caught at build time, with the lookup expressed once. Field names, types and resolved values must stay as they are.

Every field here is initialised with the same long expression: a cast to BatchMonitoringCategory around a call to EnumSymbol2EnumValue, with the enum name and the symbol name as string literals. The only part that differs between fields is the symbol, and in every case it is identical to the field's own name. The compiler knows nothing of that relationship. The comment on RetailKitPricesPerCompanyJob asks people to copy the pattern and keep the enum name string in line with the cast, so correctness rests on careful copying.

I want the field name to be the source of the symbol name. nameof does that and is a compile-time constant, so the lookup receives exactly the string it receives today. The cast and the enum name move into one private static method, Resolve, which also uses nameof for the enum, so that the string and the cast refer to the same type. I considered only pulling the enum name into a constant, but that leaves the ten symbol strings unchecked, and those are the ones most likely to be mistyped. Letting the method pick up the calling member's name implicitly would be shorter still, but it hides what is being looked up; an explicit nameof stays readable and searchable.

Take RetailAssortmentDetails. Today it passes "BatchMonitoringCategory" and "RetailAssortmentDetails" and casts the result; afterwards Resolve passes the same two strings and applies the same cast, so the value is the same. Now suppose someone drops the final letter inside the initialiser. Today the literal "RetailAssortmentDetail" compiles and is handed to the lookup, which probably fails or yields a wrong value at run time. With nameof(RetailAssortmentDetail) the build stops, because no such member exists. One gap remains: a copied line that still says nameof of a different existing field does compile, so the comment on the last field has to say that the field's own name is what must be looked up.

The flip side is that field names now carry weight. Renaming a field with a refactoring tool also changes the string sent to the lookup. These names are public and already equal the symbols, so they should not be renamed casually anyway, but the remark about the _Multi suffix has to change: it warns about dropping the suffix from the string, and there is no longer a separate string. It should speak of the field name instead. Static initialisation is otherwise undisturbed: the fields keep their order, and Resolve reads no static state, so calling it from an initialiser is safe whichever field comes first.

Callers see the same public static readonly fields with the same type and values, and Resolve stays private because it exists only to serve these initialisers. A test worth having compares each field with a direct EnumSymbol2EnumValue call using a literal symbol name, with RetailTransactionSalesTransMark_Multi and SalesFormLetter_Invoice included since their underscores make them easy to mangle. Writing the literals out in the test matters, because that is what would expose an accidental rename. It probably needs an environment where the enum metadata is available.

@@ -11,36 +11,45 @@
         /// These values are readonly rather than const, so they cannot serve as switch case labels;
         /// compare them with == or an if chain.
         /// </summary>
-        public static readonly BatchMonitoringCategory RetailStoreOrderSynchronizer = (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BatchMonitoringCategory", "RetailStoreOrderSynchronizer");
+        public static readonly BatchMonitoringCategory RetailStoreOrderSynchronizer = Resolve(nameof(RetailStoreOrderSynchronizer));
 
-        public static readonly BatchMonitoringCategory RetailAssortmentDetails = (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BatchMonitoringCategory", "RetailAssortmentDetails");
+        public static readonly BatchMonitoringCategory RetailAssortmentDetails = Resolve(nameof(RetailAssortmentDetails));
 
-        public static readonly BatchMonitoringCategory RetailAssortmentLookupJob = (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BatchMonitoringCategory", "RetailAssortmentLookupJob");
+        public static readonly BatchMonitoringCategory RetailAssortmentLookupJob = Resolve(nameof(RetailAssortmentLookupJob));
 
         /// <summary>
-        /// The _Multi suffix belongs to the element name, and dropping it from the string would ask
+        /// The _Multi suffix belongs to the element name, and dropping it from the field name would ask
         /// for a different symbol name.
         /// </summary>
-        public static readonly BatchMonitoringCategory RetailTransactionSalesTransMark_Multi = (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BatchMonitoringCategory", "RetailTransactionSalesTransMark_Multi");
+        public static readonly BatchMonitoringCategory RetailTransactionSalesTransMark_Multi = Resolve(nameof(RetailTransactionSalesTransMark_Multi));
 
-        public static readonly BatchMonitoringCategory RetailStatementCalculate_Multi = (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BatchMonitoringCategory", "RetailStatementCalculate_Multi");
+        public static readonly BatchMonitoringCategory RetailStatementCalculate_Multi = Resolve(nameof(RetailStatementCalculate_Multi));
 
-        public static readonly BatchMonitoringCategory RetailSyncOrdersSchedulerTask = (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BatchMonitoringCategory", "RetailSyncOrdersSchedulerTask");
+        public static readonly BatchMonitoringCategory RetailSyncOrdersSchedulerTask = Resolve(nameof(RetailSyncOrdersSchedulerTask));
 
-        public static readonly BatchMonitoringCategory RetailInternalOrgUpdateChannel = (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BatchMonitoringCategory", "RetailInternalOrgUpdateChannel");
+        public static readonly BatchMonitoringCategory RetailInternalOrgUpdateChannel = Resolve(nameof(RetailInternalOrgUpdateChannel));
 
         /// <summary>
         /// SalesFormLetter_Invoice sits among the Retail symbols only by file order; its value,
         /// like every other here, comes solely from its own lookup.
         /// </summary>
-        public static readonly BatchMonitoringCategory SalesFormLetter_Invoice = (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BatchMonitoringCategory", "SalesFormLetter_Invoice");
+        public static readonly BatchMonitoringCategory SalesFormLetter_Invoice = Resolve(nameof(SalesFormLetter_Invoice));
 
-        public static readonly BatchMonitoringCategory RetailKitConfigureApprovalJob = (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BatchMonitoringCategory", "RetailKitConfigureApprovalJob");
+        public static readonly BatchMonitoringCategory RetailKitConfigureApprovalJob = Resolve(nameof(RetailKitConfigureApprovalJob));
 
         /// <summary>
-        /// A new category is added by copying this pattern, and the enum name string must stay
-        /// BatchMonitoringCategory so that it matches the cast.
+        /// A new category is added by copying this pattern; the field must carry the exact symbol
+        /// name, and nameof must refer to that same field.
         /// </summary>
-        public static readonly BatchMonitoringCategory RetailKitPricesPerCompanyJob = (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("BatchMonitoringCategory", "RetailKitPricesPerCompanyJob");
+        public static readonly BatchMonitoringCategory RetailKitPricesPerCompanyJob = Resolve(nameof(RetailKitPricesPerCompanyJob));
+
+        /// <summary>
+        /// Looks up one symbol. It runs inside the field initializers, so it must not read any of
+        /// the fields above.
+        /// </summary>
+        private static BatchMonitoringCategory Resolve(string symbolName)
+        {
+            return (BatchMonitoringCategory)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(nameof(BatchMonitoringCategory), symbolName);
+        }
     }
 }
